When building a GameObject from an Object3DDataContainer goes wrong, the creator gives almost no clue as to where. Missing material names are silently dropped from a renderer, which shifts later slots. Texture references that are not loaded silently leave shader defaults. A texture whose raw bytes do not fit fails without naming the texture. Mismatched vertex channels are only reported by Unity without the object's name. The final failure throws without saying what was being built. Each of these should leave a log line naming the object, material or texture involved, while behaviour, exceptions and results stay exactly as they are.

The creator builds in three phases: textures, then materials, then the object tree. The materials and object-tree phases each have a spot where bad input turns into a quiet result. `AddMeshRenderer` walks the requested names and keeps only those found in `unityMaterials`. A missing name simply vanishes, so every later material moves down one slot. `SetParametersForMat` skips any texture key that is not in the cache and leaves the property at the shader default. In neither case is anything written to `logger`, which the class already holds and uses only for the missing-shader error.

Take the renderer example from the class's own comments, names ["a","x","b"] where "x" is not loaded. Today the renderer gets [a,b]. "b" sits in slot 1 and nothing records why. With the change, the loop carries an index, and the else branch logs a warning: "Material:x (slot 1) of:<object name> is not loaded and is dropped; later materials shift down". The array handed to `sharedMaterials` is still [a,b]. A related case is a key that is present but maps to null, which `CreateUnityMaterial` returns when the shader is missing and the caller stores anyway. That null is still added as before. It now also gets a warning naming the object and the slot it will leave empty. The shader error already says which material failed, but not which objects end up with a hole.

Texture creation fails loudly but anonymously. `LoadRawTextureData` throws when `RawBytes` does not match the width, height, cast format and mip chain. The exception carries no texture key, and `CreateUnityTexture` does not receive the key at all. So I wrap the call in `CreateUnityTextures`, where the key is at hand. Because `yield return` may not sit inside a try with a catch, the texture is created into a local inside the try, and the yield follows after it. The catch logs an error with the key, width, height, format and raw byte count (0 when `RawBytes` is null), then uses a bare `throw;`. The same exception reaches the scheduler with its stack intact, so cancellation and error behaviour do not change. I considered putting the logging inside `CreateUnityTexture` instead. Without the key it could only print dimensions, and several textures may share those.

For meshes, Unity probably reports a uv, normal or tangent array whose length differs from the vertex count, and refuses it. That message does not say which GameObject the data belonged to. Before the arrays are assigned in `AddMeshFilter`, I compute the vertex count, treating a null `Vertices` as 0. I then check each optional channel through a small private static helper that warns with `go.name`, the channel, its length and the vertex count. The helper takes `System.Array` so one method serves Vector2, Vector3 and Vector4 arrays. Null or empty channels are skipped, because leaving a channel out is legitimate and should not be noisy. The assignments themselves stay exactly as they are, so the warning only adds context to whatever Unity then does. For example, with 4 vertices and 3 uvs, the new line reads "Mesh of:<name> has 3 uv entries but 4 vertices; Unity will reject the uv array". Normals of length 4 produce nothing.

The last gap is at the top. When the scheduler does not report completion, `CreateFromObject3DDataContainer` throws an `InvalidOperationException` whose message names no object. Before that throw I log an error with the root name from `obj.ObjectData`, falling back to "<null>", and say that onComplete will not be called. The exception type and its text stay untouched, since callers or tests may match on them.

I chose warnings for the dropped material, the missing texture reference and the channel mismatch. In each case the build carries on and produces a usable, if degraded, object. I chose errors for the texture failure and the incomplete build, because both end the build. All calls use `logger.LogFormat(LogType, format, args)`, the form the file already uses, so no new imports or logging APIs come in.

Comments have to follow. The `SetParametersForMat` comment says a missing key is skipped, and it now also says the skip is logged. The `AddMeshRenderer` summary gains a sentence that each dropped name is logged with its original slot. The new helper gets a summary explaining why it exists and which channels it ignores.

Edge cases matter here. The texture catch must never swallow the exception, or a broken texture would leave a gap in `unityTextures` and the build would continue silently. A later call on the same creator still rebuilds a failed key, because nothing is cached for it. `AddMeshRenderer` still throws on a null name through `ContainsKey` exactly as before, since the indexed loop reads the same entries in the same order. With an empty `materials` array there is no loop pass and no log, and no renderer is added, as today.

Tests should pin down two things. First, that the output is unchanged: the renderer still receives [a,b] for the example above, and a bad texture still surfaces its original exception, not a wrapped one. Second, that the diagnostics appear. With a test logger or Unity's log assertion, one could expect a warning mentioning "x" and slot 1, and an error naming the texture key before the exception. A mesh with 3 uvs against 4 vertices should produce one warning naming the object, and a mesh with no uvs should produce none.

@@ -35,6 +35,7 @@
 
             if (!scheduler.IsComplete)
             {
+                logger.LogFormat(LogType.Error, "JobScheduler did not complete while creating GameObject:{0}; onComplete will not be called", obj.ObjectData != null ? obj.ObjectData.Name : "<null>");
                 throw new System.InvalidOperationException("Unable to crate GameObject from Object3DDataContainer");
             }
 
@@ -136,7 +137,18 @@
             {
                 if (!unityTextures.ContainsKey(t.Key))
                 {
-                    yield return new KeyValuePair<string, Texture2D>(t.Key, CreateUnityTexture(t.Value));
+                    Texture2D unityTexture;
+                    try
+                    {
+                        unityTexture = CreateUnityTexture(t.Value);
+                    }
+                    catch (System.Exception)
+                    {
+                        logger.LogFormat(LogType.Error, "Failed to create texture:{0} ({1}x{2}, format:{3}, raw bytes:{4})", t.Key, t.Value.Width, t.Value.Height, (TextureFormat)t.Value.Format, t.Value.RawBytes != null ? t.Value.RawBytes.Length : 0);
+                        throw;
+                    }
+
+                    yield return new KeyValuePair<string, Texture2D>(t.Key, unityTexture);
                 }
             }
         }
@@ -202,12 +214,16 @@
             foreach (var s in matData.ShaderColors) unityMaterial.SetColor(s.Key, s.Value);            
 
             // Each entry maps a shader property name to a texture key. A key missing from the
-            // cache is skipped, leaving that property at the shader's default.
+            // cache is skipped and logged as a warning, leaving that property at the shader's default.
             foreach (var t in matData.ShaderTexturesHashes)
             {
                 if (textures.ContainsKey(t.Value))
                 {
                     unityMaterial.SetTexture(t.Key, textures[t.Value]);
+                }
+                else
+                {
+                    logger.LogFormat(LogType.Warning, "Texture:{0} for property:{1} of material:{2} is not loaded; the shader default is kept", t.Value, t.Key, matData.Name);
                 }
             }
         }
@@ -229,6 +245,11 @@
 
                 // Vertices go first because Unity checks the lengths of the uv, normal and tangent
                 // arrays against the vertex count.
+                var vertexCount = meshData.Vertices != null ? meshData.Vertices.Length : 0;
+                WarnIfLengthMismatch(go, "uv", meshData.UVs, vertexCount);
+                WarnIfLengthMismatch(go, "normals", meshData.Normals, vertexCount);
+                WarnIfLengthMismatch(go, "tangents", meshData.Tangents, vertexCount);
+
                 mesh.vertices = meshData.Vertices;
                 mesh.uv = meshData.UVs;
                 mesh.normals = meshData.Normals;
@@ -253,16 +274,27 @@
         /// <summary>
         /// Names not in the cache are dropped, which can shift material slots. For example,
         /// ["a","x","b"] with x missing gives [a,b], so b lands in slot 1. A renderer is added
-        /// whenever names were given, even if none resolved.
+        /// whenever names were given, even if none resolved. Each dropped name is logged as a
+        /// warning with its original slot.
         /// </summary>
         protected virtual void AddMeshRenderer(GameObject go, string[] materials)
         {
             var usedMats = new List<Material>();
-            foreach (var m in materials)
-            {
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                var m = materials[i];
                 if (unityMaterials.ContainsKey(m))
                 {
+                    if (unityMaterials[m] == null)
+                    {
+                        logger.LogFormat(LogType.Warning, "Material:{0} used by:{1} was not created; slot {2} will be empty", m, go.name, usedMats.Count);
+                    }
+
                     usedMats.Add(unityMaterials[m]);
+                }
+                else
+                {
+                    logger.LogFormat(LogType.Warning, "Material:{0} (slot {1}) of:{2} is not loaded and is dropped; later materials shift down", m, i, go.name);
                 }
             }
 
@@ -283,5 +315,18 @@
             obj.transform.rotation = transformData.rotation;
             obj.transform.localScale = transformData.scale;
         }
+
+        /// <summary>
+        /// Warns, naming the object, when an optional vertex channel is present but its length
+        /// differs from the vertex count. Unity rejects such arrays without saying which object
+        /// they belonged to. Null or empty channels are not reported.
+        /// </summary>
+        private static void WarnIfLengthMismatch(GameObject go, string channel, System.Array data, int vertexCount)
+        {
+            if (data != null && data.Length != 0 && data.Length != vertexCount)
+            {
+                logger.LogFormat(LogType.Warning, "Mesh of:{0} has {1} {2} entries but {3} vertices; Unity will reject the {2} array", go.name, data.Length, channel, vertexCount);
+            }
+        }
     }
 }
